The standard data export can ruin its own output. It empties the existing script before it knows the run will succeed, and any failure leaves a partial script, no new XML, and a message about missing setup whatever the cause.

Both files should be replaced only once all tables have been read and written out. A table listed twice should end up as one table in the XML, and lone line feeds or carriage returns must survive like CRLF. Report success with counts, and name the failing table and error. Keep the setup message for an unreadable or empty list, and ask for a path when the folder is blank.

The export handler does its work in an unfortunate order. It reads the table list, and straight afterwards it opens a StreamWriter on the real .sql file, which truncates whatever is there. Only then does it start querying the listed tables. Every query, every conversion and the XML write all happen after the previous good script is already gone.

The failure path makes this worse. sr.Close sits at the end of the happy path, so an exception anywhere in the loop skips it. The stream then stays open until the garbage collector gets to it, and text still in the writer's buffer may never reach the disk. The user is left with an empty or partial script beside an XML file from an earlier run, and the two look like a pair although they are not.

The message does not help either. A bare catch reports "Mangler oppsett i databasen for dette" for everything: a missing list table, a typing error in one sqlkommando, a folder that does not exist, a full disk. Only the first of these is really a setup problem. Someone who mistypes the folder is sent to look in the database. On success the handler says nothing at all, so a finished export and a click that did nothing look the same.

There is also an input that looks reasonable and always fails. Each list row can carry its own sqlkommando, which invites listing the same table twice with two different selections. The handler names each DataTable after tabellnavn and calls ds.Tables.Add, and a second table with an identical name makes that call throw. Say a table named koder is listed twice, giving two rows and then three. Today all five inserts are handed to the writer, then Add throws, the writer is never closed, no XML appears, and the user reads that setup is missing.

The last weakness is in the line break handling. The format is clearly meant to be one insert per line: a CRLF in a value becomes #crlf#, and an update after the inserts turns it back with chr(13) || chr(10). Only the pair is tested, though. A value a, line feed, b passes through untouched and cuts the insert statement across two lines of the script, which is precisely what the marker exists to avoid.

For the first problem I want the real files untouched until everything is known to be good. The smallest step is to swap the StreamWriter for a StringWriter, so the WriteLine calls in the loop can stay as they are and the script grows in memory. The DataSet already holds every exported row in memory for the XML, so this does not change the order of magnitude of what the handler needs. Wrapping the StreamWriter in a using block would close the file on failure, but it would still have destroyed the old script by then.

Writing the results deserves the same care, because WriteXml can fail after the script is already in place. I write both outputs to .tmp names in the chosen folder first and copy them over the real names only when both exist. The temporary files are deleted in a finally block. The two copies are not one atomic step, so a locked XML target could still leave a new script beside an old XML, but a failed query or a failed serialisation no longer touches either file. I considered serialising the XML to a stream in memory instead, but the stream overload of WriteXml does not produce the same XML declaration as the file name overload, and I do not want the content of that file to shift.

For repeated tables, a small helper looks for a table already in the set with exactly the same name and merges the new rows into it, and otherwise adds the table as before. I compare names exactly because names that differ only in case are accepted by Add as separate tables today, and that result should stay. With the koder example the script holds five inserts, the XML holds one koder table, and the confirmation reads one table and five rows. If a query result carried a primary key, Merge would match rows on it; probably these results carry none, in which case rows are simply appended.

For line breaks I use a small table of three entries: the break, its marker and the SQL that restores it. The pair has to come first, so that the later single-character entries only see breaks that are not part of a pair. The Hashtable now stores the finished set expression, keyed by column name plus marker, so a column containing both kinds gets one update for each. I use Contains for the test because it compares ordinally, which is what control characters need.

With a column merknad holding a, line feed, b, the present code writes 'a on one script line and b' on the next. The new code writes 'a#lf#b' on a single line, followed after the inserts by an update setting merknad = replace(merknad,'#lf#', chr(10)). For a, CRLF, b the insert still contains 'a#crlf#b' and the update text comes out character for character as it does now, so scripts without lone breaks keep their form.

Error reporting splits into two stages. Reading the list has its own try, and a failure there, or a list with no rows, keeps the existing setup message and returns before anything is written. An empty list today produces an empty script and an XML without tables, which is just another way to lose good files. After that point a variable holds the name of the table being processed, so a failing query is reported with its table and the actual error. It is cleared before the files are written, so a disk error is not blamed on the last table. Where the exception is a cDBException I show its JTMessage, since that is presumably the readable database text.

The folder field needs a check up front as well. A null value today raises an exception that ends as the setup message, and an empty string combines into a bare file name that lands in the working directory. Neither is what anyone intends, so both now give the PATHMISSING text and stop. I check this before querying, so the user does not wait for a result that has nowhere to go.

I leave the way individual values are turned into SQL alone, and I keep the export on the UI thread. Moving it to a worker would mean deciding whether the shared database helper can be used from another thread, which still has to be checked and is a separate question. The form is opened through its parameterless constructor from the start-up code and from the explorer, and nothing about that construction is affected.

Tests should pin the file outcome first: with existing files in the folder and a second listed table whose query fails, both files must keep their content and no .tmp file may remain. Next, the same table listed twice should give a single table with all rows in the XML and all inserts in the script. Finally, a value mixing CRLF, a lone line feed and a lone carriage return should give one insert line and three updates, while a value with only CRLF should give exactly the one update it gives now.

@@ -6,7 +6,7 @@
  * The later button handlers depend on that object and that flag. The create/update button runs
  * RunUpdate, either on a BackgroundWorker behind a modal wait dialog or directly, and closes the
  * form when it succeeds. Another handler writes the rows of configured tables to a SQL insert
- * script and an XML dataset file.
+ * script and an XML dataset file; existing files are replaced only when both are complete.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -504,26 +504,61 @@
         }
 
         /// <summary>
+        /// Line breaks that would split an insert over several script lines: the break, the marker
+        /// written instead, and the SQL that restores it. The pair must come first, so that the
+        /// single characters only match breaks outside a pair.
+        /// </summary>
+        private static readonly string[,] s_linebreaks =
+        {
+            { "\r\n", "#crlf#", "chr(13) || chr(10)" },
+            { "\n", "#lf#", "chr(10)" },
+            { "\r", "#cr#", "chr(13)" }
+        };
+
+        /// <summary>
         /// Reads the table list from genererstandarddata in sortering order. For each row with a
         /// tabellnavn, it runs sqlkommando when given, otherwise a plain select of that table. Each
-        /// result row is written as one insert line in the .sql file, and all result tables are
-        /// then saved together as XML with schema.
+        /// result row becomes one insert line in the script, and all result tables are saved
+        /// together as XML with schema. No file is touched until every table has been read.
         /// </summary>
         private void btncreatestd_Click(object sender, EventArgs e)
         {
+            if (filename.EditValue == null || filename.EditValue.ToString().Length == 0)
+            {
+                MessageBox.Show(cJTApplicationText.GetJTText("PATHMISSING"));
+                return;
+            }
+
+            DataTable dt_tabs = null;
             try
             {
-                DataTable dt_tabs = NordeNia.HelpClasses.GetDataTable("select * from genererstandarddata order by sortering");
-                // Both output names are fixed; only the folder comes from the filename field, and
-                // an existing file is overwritten.
-                string s_filename = System.IO.Path.Combine(filename.EditValue.ToString(), "isyfdvdefaultdata.sql");
+                dt_tabs = NordeNia.HelpClasses.GetDataTable("select * from genererstandarddata order by sortering");
+            }
+            catch
+            {
+                // An unreadable list is reported below, in the same way as an empty one.
+                dt_tabs = null;
+            }
+            if (dt_tabs == null || dt_tabs.Rows.Count == 0)
+            {
+                JTUserMessage.cUserMessage.ShowMessage("Mangler oppsett i databasen for dette");
+                return;
+            }
+
+            // Name of the table being processed, so that a failure can be traced to it.
+            string s_current = "";
+            int n_rows = 0;
+            try
+            {
                 DataSet ds = new DataSet();
-                StreamWriter sr = new StreamWriter(s_filename);
+                // The script is built in memory, so a failing table leaves existing files alone.
+                StringWriter sr = new StringWriter();
                 foreach (DataRow dr_tabs in dt_tabs.Rows)
                 {
                     if (dr_tabs["tabellnavn"].ToString().Length > 0)
                     {
 
+                        s_current = dr_tabs["tabellnavn"].ToString();
                         string s_sql = "";
                         if (dr_tabs["sqlkommando"].ToString().Length > 0)
                         {
@@ -535,9 +570,8 @@
                         }
 
                         DataTable dt = NordeNia.HelpClasses.GetDataTable(s_sql);
-                        // Naming the table sets its element name in the XML. Two list rows with
-                        // the same tabellnavn make ds.Tables.Add throw, which ends in the catch
-                        // below.
+                        // Naming the table sets its element name in the XML. List rows with the
+                        // same tabellnavn are gathered in one table by AddStandardTable.
                         dt.TableName = dr_tabs["tabellnavn"].ToString();
 
                         string s_tabname = dr_tabs["tabellnavn"].ToString();
@@ -605,14 +639,14 @@
                                     }
                                 }
 
-                                // Test for linefeed in value
-                                if (s_value.IndexOf("\r\n") > -1)
-                                {
-                                    s_value = s_value.Replace("\r\n", "#crlf#");
-                                    // Lagre clolumnname i hashtable for corregering
-                                    if (!h.ContainsKey(dc.ColumnName))
+                                // Test for linefeeds in value
+                                for (int i = 0; i < s_linebreaks.GetLength(0); i++)
+                                {
+                                    if (s_value.Contains(s_linebreaks[i, 0]))
                                     {
-                                        h.Add(dc.ColumnName, dc.ColumnName);
+                                        s_value = s_value.Replace(s_linebreaks[i, 0], s_linebreaks[i, 1]);
+                                        // Lagre uttrykk i hashtable for korrigering
+                                        h[dc.ColumnName + s_linebreaks[i, 1]] = dc.ColumnName + " = replace(" + dc.ColumnName + ",'" + s_linebreaks[i, 1] + "', " + s_linebreaks[i, 2] + ")";
                                     }
                                 }
 
@@ -633,28 +667,73 @@
                             sr.WriteLine(s_cmd);
                         }
 
-                        ds.Tables.Add(dt);
+                        n_rows = n_rows + dt.Rows.Count;
+                        AddStandardTable(ds, dt);
                         dt = null;
 
-                        // After all inserts of a table, one update per marked column turns the
-                        // marker back into chr(13)||chr(10), so 'a#crlf#b' becomes a two-line
-                        // value.
+                        // After all inserts of a table, one update per column and marker turns the
+                        // marker back into its line break, so 'a#crlf#b' becomes a two-line value.
                         foreach (string s_key in h.Keys)
                         {
-                            sr.WriteLine("update " + s_tabname + " set " + h[s_key].ToString() + " = replace(" + h[s_key].ToString() + ",'#crlf#', chr(13) || chr(10));");
+                            sr.WriteLine("update " + s_tabname + " set " + h[s_key].ToString() + ";");
                         }
                     }
                 }
-                // The script is closed before the XML is written. If any step throws first, the
-                // catch shows the message and no XML file is produced.
-                sr.Close();
-
-                string s_xmlfilename = System.IO.Path.Combine(filename.EditValue.ToString(), "isyfdvdefaultdata.xml");
-                ds.WriteXml(s_xmlfilename, XmlWriteMode.WriteSchema);
-            }
-            catch
-            {
-                JTUserMessage.cUserMessage.ShowMessage("Mangler oppsett i databasen for dette");
+                // All tables are read; a failure from here on concerns the files.
+                s_current = "";
+                WriteStandardDataFiles(filename.EditValue.ToString(), sr.ToString(), ds);
+                JTUserMessage.cUserMessage.ShowMessage("Standarddata er skrevet til fil. Tabeller: " + ds.Tables.Count.ToString() + ", rader: " + n_rows.ToString());
+            }
+            catch (Exception ex)
+            {
+                JTDBConn.cDBException dbex = ex as JTDBConn.cDBException;
+                string s_error = dbex != null ? dbex.JTMessage : ex.Message;
+                if (s_current.Length > 0)
+                {
+                    s_error = s_current + ": " + s_error;
+                }
+                JTUserMessage.cUserMessage.ShowMessage("Eksport av standarddata feilet. " + s_error);
+            }
+        }
+        /// <summary>
+        /// Adds dt to the dataset, or appends its rows when a table with exactly the same name is
+        /// already there.
+        /// </summary>
+        private void AddStandardTable(DataSet ds, DataTable dt)
+        {
+            foreach (DataTable dt_prev in ds.Tables)
+            {
+                if (dt_prev.TableName == dt.TableName)
+                {
+                    dt_prev.Merge(dt);
+                    return;
+                }
+            }
+            ds.Tables.Add(dt);
+        }
+        /// <summary>
+        /// Writes script and XML to temporary files in the folder, and copies them over the fixed
+        /// output names only when both are complete.
+        /// </summary>
+        private void WriteStandardDataFiles(string s_folder, string s_script, DataSet ds)
+        {
+            string s_filename = System.IO.Path.Combine(s_folder, "isyfdvdefaultdata.sql");
+            string s_xmlfilename = System.IO.Path.Combine(s_folder, "isyfdvdefaultdata.xml");
+            string s_tmpsql = s_filename + ".tmp";
+            string s_tmpxml = s_xmlfilename + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllText(s_tmpsql, s_script);
+                ds.WriteXml(s_tmpxml, XmlWriteMode.WriteSchema);
+
+                System.IO.File.Copy(s_tmpsql, s_filename, true);
+                System.IO.File.Copy(s_tmpxml, s_xmlfilename, true);
+            }
+            finally
+            {
+                // Delete does nothing for a file that was never written.
+                System.IO.File.Delete(s_tmpsql);
+                System.IO.File.Delete(s_tmpxml);
             }
         }
         private void btnruncode_Click(object sender, EventArgs e)
